The registration class refers to its table columns by bare position numbers. The same column has one number when a registration is prepared for saving and a different one when it is read back, and nothing says why the two differ. The year 1900, which marks a missing first state, is likewise written out twice with no link between the places. Anyone adding or moving a column has to count by hand, and a slip would put values in the wrong field. Make these positions and the marker year readable by name, without changing what is stored or loaded.

The order of the columns is set once, in mFields: Employee, [DateTime], Barcode, Status, RecordedDateTime, RecordedBarcode. Everything else that depends on this order repeats it as plain numbers. The switch that fills mData uses 0 to 5, and writes each number twice on its line, once as the case label and once as the array index. The loading loop uses 0 to 6 in its GetInt, GetDateTime and GetString calls.

The two numberings do not agree, which is the real trap. In the loop, position 0 goes into mId, so every column of mFields sits one place further along: Status is 3 in the switch and 4 in the loop. That is correct today, but the shift is only implied. Someone who compares the two blocks could take it for a mistake, and someone who inserts a column has to renumber both blocks with different numbers.

The year 1900 has a similar weakness. It appears in the initial value of mRecordedDateTime and again in the check that decides whether a loaded row lacks its first state. These two belong together: a registration whose recorded time was never set should be recognised by that check. As bare literals they could drift apart, and the first one does not explain itself at all.

I give each column a private integer constant right below mFields, where the order is decided, and use those names in both blocks. The shift gets its own constant, AfterId, so a read is spelled AfterId + StatusColumn and says why it is one further. An enum would also name the columns, but the positions are used as integers everywhere, so each use would need a cast. Looking the position up in mFields by text would not work for the switch, because case labels have to be constants. A second set of constants for reading would only restate the double numbering I want to be rid of.

In the switch I also assign to mData[index] instead of repeating the position. Inside a case the index equals the label, so the target element is the same, and each line then mentions its column only once. There is no default branch now and I add none, so an index outside the six columns still assigns nothing.

Take a row with Id 12, employee 7, barcode "A100", status 2 and a recorded time of 1 January 1900. At present the employee comes from GetInt(1) and the status from GetInt(4). With the names, AfterId + EmployeeColumn is 1 and AfterId + StatusColumn is 4, so mEmployeeId is 7 and the status is cast from 2 as before. The year check still succeeds, and the current time and "A100" are copied into the recorded fields. In the other direction, index 3 writes the status number into mData[3] today; StatusColumn is 3, so the same text lands in the same element.

For the marker I name the year and not a whole date. The check compares only the Year, so any date in 1900 counts as missing, and comparing against a full DateTime would narrow that. The initial value becomes new DateTime(UnsetYear, 1, 1), which is the same first of January. The copying still happens after SetBase, because the comment there relies on that order for the next Update to write the values.

Nothing that callers use changes: the constants are private, and the order screen's Event.Select(begin, end) as well as the dialog's Insert and Update calls stay as they are. A useful test saves a registration with a different value in every field, loads it again and compares each one, since positions swapped in only one of the two blocks would show up at once. A second should load a row whose recorded time lies in 1900 and expect the recorded time and barcode to equal the current ones. The remaining duty is that the constants follow mFields, so the comment above them says so.

@@ -22,11 +22,25 @@
         private static string mTable = "Events";
         private static string[] mFields = { "Employee", "[DateTime]", "Barcode", "Status", "RecordedDateTime", "RecordedBarcode" };
 
+        // Positions in mFields (and so in mData); keep them in the same order.
+        private const int EmployeeColumn = 0;
+        private const int DateTimeColumn = 1;
+        private const int BarcodeColumn = 2;
+        private const int StatusColumn = 3;
+        private const int RecordedDateTimeColumn = 4;
+        private const int RecordedBarcodeColumn = 5;
+
+        // A selected row starts with the Id, the columns of mFields come after it.
+        private const int AfterId = 1;
+
+        // The year of a recorded time that was never set.
+        private const int UnsetYear = 1900;
+
         public int mEmployeeId = 0;
         public DateTime mDateTime = DateTime.Now;
         public string mBarcode = "";
         public Status mStatus = Status.Recorded;
-        public DateTime mRecordedDateTime = new DateTime(1900, 1, 1);
+        public DateTime mRecordedDateTime = new DateTime(UnsetYear, 1, 1);
         public string mRecordedBarcode = "";
 
         public Event()
@@ -39,12 +53,12 @@
         {
             switch (index)
             {
-                case 0: mData[0] = mEmployeeId.ToString(); break;
-                case 1: mData[1] = Helper.ToDateTime(mDateTime); break;
-                case 2: mData[2] = mBarcode; break;
-                case 3: mData[3] = ((int)mStatus).ToString(); break;
-                case 4: mData[4] = Helper.ToDateTime(mRecordedDateTime); break;
-                case 5: mData[5] = mRecordedBarcode; break;
+                case EmployeeColumn: mData[index] = mEmployeeId.ToString(); break;
+                case DateTimeColumn: mData[index] = Helper.ToDateTime(mDateTime); break;
+                case BarcodeColumn: mData[index] = mBarcode; break;
+                case StatusColumn: mData[index] = ((int)mStatus).ToString(); break;
+                case RecordedDateTimeColumn: mData[index] = Helper.ToDateTime(mRecordedDateTime); break;
+                case RecordedBarcodeColumn: mData[index] = mRecordedBarcode; break;
             }
         }
 
@@ -110,17 +124,17 @@
             {
                 Event item = new Event();
                 item.mId = GetInt(0);
-                item.mEmployeeId = GetInt(1);
-                item.mDateTime = GetDateTime(2);
-                item.mBarcode = GetString(3);
-                item.mStatus = (Status)GetInt(4);
-                item.mRecordedDateTime = GetDateTime(5);
-                item.mRecordedBarcode = GetString(6);
+                item.mEmployeeId = GetInt(AfterId + EmployeeColumn);
+                item.mDateTime = GetDateTime(AfterId + DateTimeColumn);
+                item.mBarcode = GetString(AfterId + BarcodeColumn);
+                item.mStatus = (Status)GetInt(AfterId + StatusColumn);
+                item.mRecordedDateTime = GetDateTime(AfterId + RecordedDateTimeColumn);
+                item.mRecordedBarcode = GetString(AfterId + RecordedBarcodeColumn);
                 item.SetBase(item.SetData());
                 // A row written by a terminal may lack the first-state columns: then its current
                 // values are the recorded ones (set after the base, so the next Update writes
                 // them).
-                if (item.mRecordedDateTime.Year == 1900)
+                if (item.mRecordedDateTime.Year == UnsetYear)
                 {
                     item.mRecordedDateTime = item.mDateTime;
                     item.mRecordedBarcode = item.mBarcode;
